A board picture that is still downloading, one whose download has failed and one that was never requested all look the same: the item shows its default image and says nothing about why. The loading flag on the item exists but is never updated by a request. We want each picture item to tell bound views whether its latest request is running or has failed, and to let a view ask for that same request again after a failure. Asking again while a picture is being fetched must not start a second fetch, and a slow older request must not replace what was asked for last.

The item has an IsLoading property, but its setter only stores the value and raises no notification, and DownLoadThumbnail never touches it. A view that binds to it sees false before, during and after a download. The information exists in the callback, where r.Error and r.Cancelled are checked, and it is dropped there: the failure branch deletes the output files and ends.

The local branch is just as quiet. If the resource's thumbnail file does not exist, the whole assignment is skipped and the method returns. From outside, that result cannot be told apart from a request that was never made. I want one pair of flags that covers both branches, so a view does not need to know which kind of request was behind the picture.

Two flags are enough: IsLoading, which is already public and stays settable, and a read-only IsLoadFailed. I considered an enumeration of states, but IsLoading has a public setter that other code may use, and an enumeration beside it would give two sources of truth. With two booleans, running is true/false, failed is false/true, and finished or never asked is false/false.

The flags have to change together. If I went through one property setter and then the other, a handler reacting to the first notification could read a stale value from the second. So SetLoadState writes both fields first and only then raises both names. It also records the target file, because the flags only make sense relative to the request they describe.

Repeating a request needs its arguments. The item does not keep the id or the isLocal value today, so a view holding only the item cannot call DownLoadThumbnail again on its own. I store both at the top of that method, and RetryLoad passes them back in. It acts only when IsLoadFailed is true, so a double click on a retry button is harmless: the first click moves the item to loading, and the second finds nothing failed.

Once state is published, overlapping calls matter. At present, two calls for the same picture before the first finishes can both reach the download branch, and both work towards the same filename and filename_tmb. The second probably fails over the shared .tmp file. Its callback then deletes both outputs, which may be the very files the first call has just written and assigned to ImagePath and ThumbnailPath. With flags on top, the item could report a failure while showing a picture whose file is gone.

So I keep a set of the target files this item is currently downloading, and I check it before the cache test. The order is important: while the action is running, both output files may already exist with the thumbnail only half written, and the File.Exists pair would accept them. If the target is in the set, the call just marks itself as waiting for that file and leaves the running download to finish the job.

Calls for different ids need another rule. Today whichever callback arrives last sets the paths, even if it belongs to the older request. I compare _targetFile with the filename captured by the callback, and only a match may change the paths or the flags. A download that has been overtaken still keeps its files when it succeeds, since they are a perfectly good cache for a later call, and it still cleans up after itself when it fails.

A plain request counter would also detect stale callbacks, but it handles one sequence badly: ask for A, then B, then A again. With a counter, the first A download is stale, and the third call would have to start a second download into the same files. With the target path and the running set, the third call points the item back at A, and the download already under way serves it.

Take ResourceId r1, whose files are r1 and r1.tmb, and a download that throws. Under the present lines the callback deletes whatever outputs exist, IsLoading is false throughout, and nothing marks the failure. Under the new lines IsLoading is true once the download is about to start. After the cleanup IsLoading is false and IsLoadFailed is true, and RetryLoad goes through DownLoadThumbnail with the same id. If that attempt succeeds, the paths point at r1 and r1.tmb and both flags are false.

For a local request whose thumbnail exists but whose ResourcePath file does not, the present code assigns both paths and says nothing more. I leave those assignments alone and report IsLoadFailed as true, because the full picture cannot be shown. If both files exist it is false, and if the thumbnail is missing it is true. A local request also sets the target to null, so a remote download still running from an earlier call cannot overwrite it.

The failure branch also gains the removal of the .tmp file. The action deletes that file only as its last step, so an attempt that breaks earlier can leave it behind. I put this after the two existing deletions, so a problem with it cannot stop the outputs from being cleaned. The failed state is published after the cleanup: a handler that retries immediately must not have its new files deleted by the tail of the old attempt.

The running set is not locked. The callback already assigns the image paths, so AsyncHelper probably raises it on the UI thread, the same thread that calls DownLoadThumbnail; that still has to be checked, because a callback on a worker thread would need a lock. The set also belongs to one item, so two items asking for the same resource at once are no better off than before. DownLoadThumbnail keeps its signature, and the board view model, which reads ImagePath from an item, still gets a path in the same way.

Tests should pin down the flag transitions: running, then clear after success; running, then failed after an error; clear again once a retry succeeds. They should check that a second call for the same target during a download starts no new one, that an older target finishing late leaves the paths and flags alone, and that A, B, A ends on A. For local requests, each of the two files should be missing in turn, and RetryLoad should do nothing on a fresh item or after a success.

@@ -6,8 +6,12 @@
  * the matching cached Image and raises change notifications, so the next read of ContentImage or
  * ContentImageThumbnail rebuilds it through GetImage and ReadImgFromFile. RelaseContentImage and
  * RelaseAllImage clear those caches to drop the loaded bitmaps.
+ * IsLoading and IsLoadFailed tell how the latest DownLoadThumbnail request stands, and RetryLoad
+ * repeats that request after a failure. Only the latest request may change the two paths; an older
+ * download that finishes later just leaves its files in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -138,8 +142,40 @@
             set
             {
                 _isLoading = value;
-            }
-        }
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        private bool _isLoadFailed = false;
+        /// <summary>
+        /// True when the latest DownLoadThumbnail request ended without both pictures. It goes back
+        /// to false as soon as a new download starts or a request succeeds.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of the latest DownLoadThumbnail call, kept for RetryLoad.
+        /// </summary>
+        private string _lastId;
+        private bool _lastIsLocal;
+
+        /// <summary>
+        /// Full-image path the latest request is about, or null when that request was a local one.
+        /// A finished download compares its own path with this to see whether it is still wanted.
+        /// </summary>
+        private string _targetFile;
+
+        /// <summary>
+        /// Full-image paths whose download has started and not finished yet. There can be several
+        /// when the item is asked for another id while a download is running.
+        /// </summary>
+        private readonly HashSet<string> _runningFiles = new HashSet<string>();
 
         #region "初始化相关"
 
@@ -156,8 +192,44 @@
         public void Dispose()
         { 
         }
+
+        /// <summary>
+        /// Repeats the latest DownLoadThumbnail request if it has failed. Does nothing while a
+        /// download is running, after a success, or before the first request.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!_isLoadFailed)
+            {
+                return;
+            }
+            DownLoadThumbnail(_lastId, _lastIsLocal);
+        }
+
+        /// <summary>
+        /// Records which file the latest request is about and publishes its state.
+        /// </summary>
+        private void SetLoadState(string targetFile, bool loading, bool failed)
+        {
+            // All fields are written before the first notification, so a handler never sees one
+            // new flag next to one old flag.
+            _targetFile = targetFile;
+            _isLoading = loading;
+            _isLoadFailed = failed;
+            RaisePropertyChanged("IsLoading");
+            RaisePropertyChanged("IsLoadFailed");
+        }
+
+        /// <summary>
+        /// Points the item at the resource's pictures, downloading them first when needed. The
+        /// outcome is reported through IsLoading and IsLoadFailed. When calls overlap, the latest
+        /// one decides which pictures are shown.
+        /// </summary>
         public void DownLoadThumbnail(string id, bool isLocal)
         {
+            _lastId = id;
+            _lastIsLocal = isLocal;
+
             // Local mode needs the resource's thumbnail file to exist. If it is missing, neither
             // path changes and the default images remain.
             if (isLocal)
@@ -168,6 +240,11 @@
                     ImagePath = ResourceItem.ResourcePath;
                     ThumbnailPath = ResourceItem.ThumbnailPath;
                 }
+                // The path setters ignore a missing file, so the request has failed if either
+                // file is absent.
+                bool isMissing = !File.Exists(ResourceItem.ThumbnailPath)
+                    || !File.Exists(ResourceItem.ResourcePath);
+                SetLoadState(null, false, isMissing);
             }
             else
             {
@@ -178,12 +255,19 @@
                 // "r1" gives the files r1 and r1.tmb.
                 var filename = Path.Combine(tempfolder, this.ResourceItem.ResourceId);
                 var filename_tmb = filename + ".tmb";
+                if (_runningFiles.Contains(filename))
+                {
+                    // These files are being written right now and may be incomplete, so they are
+                    // not taken as a cache. The running download assigns the paths when it ends.
+                    SetLoadState(filename, true, false);
+                }
                 // Both files must already exist for the cache to be reused. If either is missing,
                 // the download runs again and overwrites them.
-                if (File.Exists(filename) && File.Exists(filename_tmb))
+                else if (File.Exists(filename) && File.Exists(filename_tmb))
                 {
                     ImagePath = filename;
                     ThumbnailPath = filename_tmb;
+                    SetLoadState(filename, false, false);
                 }
                 else
                 {
@@ -209,16 +293,26 @@
 
                         File.Delete(tmpfile);
                     };
+                    _runningFiles.Add(filename);
+                    SetLoadState(filename, true, false);
                     // The paths are assigned only in this callback, and only when the action
-                    // finished without error or cancellation. Otherwise any partly written outputs
-                    // are deleted, so a later call does not treat them as a valid cache, and the
-                    // item keeps its default images.
+                    // finished without error or cancellation and is still the latest request.
+                    // After a failure any partly written outputs are deleted, so a later call does
+                    // not treat them as a valid cache, and the item keeps the images it had.
                     AsyncHelper.DoAsync(downloadImage, (r) =>
                     {
+                        _runningFiles.Remove(filename);
+                        bool isLatest = _targetFile == filename;
                         if (r.Error == null && !r.Cancelled)
                         {
-                            ImagePath = filename;
-                            ThumbnailPath = filename_tmb;
+                            // An overtaken download changes nothing here; its files stay on disk
+                            // as a cache for a later call.
+                            if (isLatest)
+                            {
+                                ImagePath = filename;
+                                ThumbnailPath = filename_tmb;
+                                SetLoadState(filename, false, false);
+                            }
                         }
                         else
                         {
@@ -227,8 +321,15 @@
                                 // only if both outputs survive.
                                 if (File.Exists(filename)) File.Delete(filename);
                                 if (File.Exists(filename_tmb)) File.Delete(filename_tmb);
+                                if (File.Exists(tmpfile)) File.Delete(tmpfile);
                             }
                             catch { }
+                            // Published after the cleanup, so a retry started by a handler does
+                            // not lose its new files to the deletes above.
+                            if (isLatest)
+                            {
+                                SetLoadState(filename, false, true);
+                            }
 
                         }
                     });
